Solving the linear system always takes the first entry that is exactly nonzero in a column as the pivot, even when it is tiny and a much larger entry lies further down. This can return badly wrong results for perfectly solvable systems. An entry that is only rounding noise also counts as a valid pivot, so a nearly singular system is not recognised as such. I would like to choose, per matrix, whether the pivot is the first nonzero or the largest-magnitude entry. I would also like to set a magnitude up to which entries count as zero. Existing callers must see no difference unless they opt in.

Today `Solve` walks column `i` from the diagonal downwards and stops at the first row where `Data[i, j] != 0`. That row is swapped up to position `i`, divided by its diagonal value, and used to clear column `i` in every other row. The comment above the check says plainly that the first nonzero entry is taken and not the largest. When the loop finds no such row, `allZero` stays true and `Solve` returns false. Pivot selection therefore has two fixed properties: it is positional rather than magnitude-based, and "zero" means exactly zero.

Both properties hurt in floating point. A tiny pivot yields a huge `factor = 1 / Data[i, i]`, and the huge row it produces swamps the other rows during elimination. Take an augmented two-by-two system whose rows are (1e-20, 1 | 1) and (1, 1 | 2). The true solution is very close to x = 1, y = 1. Today column 0 picks row 0, because 1e-20 is nonzero. The factor is 1e20, so row 0 becomes (1, 1e20 | 1e20). Row 1 minus row 0 gives (0, 1 - 1e20 | 2 - 1e20), and in doubles both of those values round to -1e20. After normalising and back-eliminating, the result is x = 0, y = 1, which is wrong in x. Taking the largest magnitude in column 0 selects row 1 instead, and the rows are swapped. The second row then becomes (0, 1 - 1e-20 | 1 - 2e-20), which rounds to (0, 1 | 1), and back-elimination gives x = 1, y = 1.

The exact-zero test has the opposite weakness. After a few elimination steps, a column that should be zero in a singular system often holds rounding residue instead of a clean 0.0. The current check accepts that residue as a pivot and divides by it. The caller then gets true and numbers of enormous magnitude, when false would be the honest answer. A caller-chosen tolerance lets such residues count as zero, so the existing false path can do its job.

The solution should be opt-in, with defaults that reproduce the present behaviour exactly. The class already exposes its state through public fields (`Data`, `Cols`, `Rows`), so I add two more in the same style. The first is `Pivoting`, of a nested enum `PivotMode` with the values `FirstNonZero` and `LargestAbsolute`, defaulting to `FirstNonZero`. The second is `ZeroTolerance`, a double defaulting to 0. Fields rather than extra `Solve` parameters keep the signature `Solve(Matrix error)` untouched, so every existing call compiles and behaves as before. A caller can also configure a matrix once and solve it, instead of threading options through each call.

I considered making partial pivoting the new default, since it is what the textbooks recommend. But it can change which row ends up where and, in borderline cases, the computed digits. That is a visible result change nobody asked for, so it stays a choice. I also considered a boolean for the pivoting. An enum reads better at the call site and leaves room for other strategies without another field. Any unknown enum value, such as one produced by a cast, is treated like `FirstNonZero`, because the search only stops early when the mode is not `LargestAbsolute`.

The search itself moves out of `Solve` into a private `FindPivot(col, size)`. It returns the pivot row, or -1 when every candidate's magnitude is at most the tolerance. Inside `Solve`, the block with `allZero` and the manual loop shrinks to one call and a check for -1 that returns false. Everything after that stays as it stands: the swap of `Data` and `error`, the normalisation, and the elimination. The variable `j` is still declared as an int at the same point, because the later elimination loop reuses it with `for (j = 0; j < size; j++)`.

`FindPivot` starts with `best` equal to the tolerance and walks rows `col` through `size - 1`. For each row it takes `Math.Abs(Data[col, row])`. A row qualifies when its magnitude is not less than or equal to `best`. In first-nonzero mode the search stops at the first row that qualifies. In largest-absolute mode it records the row, raises `best` to that magnitude and keeps going, so a later row wins only when it is strictly larger. Ties therefore go to the upper row, which avoids needless swaps. `Math.Abs` needs `System`, so that import is added at the top.

The comparison is written as `!(value <= best)` on purpose, to keep old behaviour for NaN. The old test `Data[i, j] != 0` is true for NaN, so a NaN entry was accepted as a pivot. `Math.Abs(NaN) > 0` would be false and would silently change that. The negated form is true for NaN, just as before. In largest-absolute mode a NaN also ends the search immediately. Without that, `best` would become NaN and every later row would qualify, an odd outcome with no meaning. For finite values, infinities and both signed zeros, `!(|v| <= 0)` is exactly `v != 0`. With the defaults, the selected row is therefore identical to today's in every case.

The tolerance needs a guard of its own. A negative `ZeroTolerance` would make even an exact 0 qualify, and `Solve` would then divide by zero. So `FindPivot` uses `ZeroTolerance > 0 ? ZeroTolerance : 0`. That clamps negatives to 0 and, because the comparison with NaN is false, also clamps a NaN tolerance. A positive infinite tolerance makes every finite entry count as zero, so `Solve` returns false. That is a consistent, if useless, setting, and I see no reason to reject it. I keep the default at exactly 0 rather than some small epsilon. Any nonzero default would turn currently solvable, badly scaled systems into failures.

The tolerance is an absolute magnitude, not one relative to the column's scale. This is simple and predictable, but the caller has to pick it with the matrix's units in mind. The field comment says so by naming the amounts ("Beträge") up to which entries count as 0. The doc comment on `Solve` gains a remark that pivot choice follows `Pivoting` and `ZeroTolerance`. Its returns text now says false means no pivot whose magnitude exceeds `ZeroTolerance` was found. Both fields also get German summaries like their neighbours.

Comments inside `Solve` need mending as well. The old German line says "all values in the row are 0", although the loop scans a column from the diagonal down, and the English comment insists on the first nonzero entry. Both become false once the choice is configurable, so the remaining comment now speaks of the column counting as zero from the diagonal downwards. The comment in `FindPivot` explains the NaN handling, because the negated comparison looks like a mistake without it.

Some things stay outside this change. `Solve` still modifies the matrix and `error` in place, and after a false return both remain partly reduced, as today. The bounds assumption stays the same: at least `Rows + 1` columns here and `Rows` by `Rows` in `error`. `FindPivot` reads only column `col`, rows `col` to `size - 1`, so it touches nothing new.

Tests should pin down several cases. With default settings, the tiny-pivot system above should still come out as x = 0, y = 1, which proves nothing changed. With `LargestAbsolute`, the same system should give x = 1, y = 1. A system with an exact zero on the diagonal and a nonzero below should solve under both modes. In largest-absolute mode, a column with two entries of equal magnitude should keep the upper row in place. A matrix whose only candidate in a column is 1e-15 should solve with tolerance 0 and return false with tolerance 1e-12. A negative tolerance should behave exactly like 0. Finally, for every case, `error` should receive the same row swaps as the matrix itself.

@@ -1,3 +1,4 @@
+using System;
 using lanleRa.Properties;
 
 namespace lanleRa.Model
@@ -19,6 +20,15 @@
         /// Anzahl der Zeilen
         /// </summary>
         public int Rows;
+        /// <summary>
+        /// Legt fest, wie Solve das Pivotelement wählt; Standard ist das erste Element ungleich 0
+        /// </summary>
+        public PivotMode Pivoting = PivotMode.FirstNonZero;
+        /// <summary>
+        /// Beträge bis einschließlich dieses Werts gelten bei der Pivotsuche als 0; Standard ist 0,
+        /// negative Werte werden wie 0 behandelt
+        /// </summary>
+        public double ZeroTolerance = 0;
 
         /// <summary>
         /// Konstruktor
@@ -55,7 +65,8 @@
         /// Löst das Gleichungssystem nach Gauß-Jordan; alle Umformungen werden auch auf error angewendet
         /// </summary>
         /// <param name="error">Matrix, auf die dieselben Zeilenumformungen angewendet werden</param>
-        /// <returns>false, wenn kein Pivotelement gefunden wird</returns>
+        /// <remarks>Die Wahl des Pivotelements richtet sich nach Pivoting und ZeroTolerance</remarks>
+        /// <returns>false, wenn kein Pivotelement gefunden wird, dessen Betrag ZeroTolerance übersteigt</returns>
         public bool Solve(Matrix error)
         {
             // The loops below reach column index Rows, so this matrix must have at least Rows + 1
@@ -64,21 +75,9 @@
 
             for (int i = 0; i < size; i++)
             {
-                // Wenn alle Werte in der Row = 0 sind, kann nicht gelöst werden
-                bool allZero = true;
-                int j = i;
-                for (; j < size; j++)
-                {
-                    // The first nonzero entry in column i, at or below row i, becomes the pivot,
-                    // not the largest one; a zero column at the diagonal means the system is
-                    // singular.
-                    if(Data[i, j] != 0)
-                    {
-                        allZero = false;
-                        break;
-                    }
-                }
-                if (allZero == true)
+                // Wenn alle Werte der Spalte ab der Diagonalen als 0 gelten, kann nicht gelöst werden
+                int j = FindPivot(i, size);
+                if (j < 0)
                 {
                     return false;
                 }
@@ -149,6 +148,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Sucht in Spalte col ab Zeile col das Pivotelement gemäß Pivoting
+        /// </summary>
+        /// <param name="col">Spalte, zugleich erste durchsuchte Zeile</param>
+        /// <param name="size">Anzahl der Zeilen, bis zu der gesucht wird</param>
+        /// <returns>Zeile des Pivotelements oder -1, wenn alle Beträge höchstens ZeroTolerance sind</returns>
+        private int FindPivot(int col, int size)
+        {
+            // Negative oder ungültige Toleranzen werden wie 0 behandelt
+            double tolerance = ZeroTolerance > 0 ? ZeroTolerance : 0;
+
+            int pivot = -1;
+            double best = tolerance;
+
+            for (int row = col; row < size; row++)
+            {
+                double value = Math.Abs(Data[col, row]);
+
+                // The comparison is negated so that NaN still counts as nonzero, as it did
+                // with the former exact test against 0.
+                if (!(value <= best))
+                {
+                    pivot = row;
+                    if (Pivoting != PivotMode.LargestAbsolute || double.IsNaN(value))
+                    {
+                        break;
+                    }
+                    best = value;
+                }
+            }
+            return pivot;
+        }
+
 
         /// <summary>
         /// Macht die Diagonale aller Zellen zu 1
@@ -182,5 +214,20 @@
                 Data[x, y] = value;
             }
         }
+
+        /// <summary>
+        /// Strategien für die Wahl des Pivotelements in Solve
+        /// </summary>
+        public enum PivotMode
+        {
+            /// <summary>
+            /// Das erste Element ab der Diagonalen, dessen Betrag ZeroTolerance übersteigt
+            /// </summary>
+            FirstNonZero,
+            /// <summary>
+            /// Das betragsmäßig größte Element ab der Diagonalen (Spaltenpivotsuche)
+            /// </summary>
+            LargestAbsolute
+        }
     }
 }
